The launcher tests promise more than they check. The updater test says the store page starts the updater once, and the sign-out test says the web sign-out goes out only when signed in. Yet each only inspects one logged line or the last request seen, so a doubled start or a doubled sign-out request would still pass. A failed page call with no app id could also start the updater unnoticed. The handler also hands its answer across threads without any ordering guarantee. The tests should catch all of these cases.

The handler that the sign-out test attaches to `RequestHandler` stores `result` and then `answer` in two plain fields. The test thread spins in `Sdk.WaitFor` until `answer` is non-null, then reads `result.Code`. The doc comment above `Handler` says result is set before answer so that this order is safe. With ordinary field writes nothing guarantees it. The request callback probably runs on another thread, and plain stores and loads carry no release or acquire semantics. The waiting thread could see `answer` set and still read a stale `result`, or in principle never see the new `answer` at all. The comment promises an ordering the code does not enforce.

The second weakness is that the tests record only the last or first thing that happened. `Handler` overwrites `answer` on every call. If `ReleaseWeb` sent the sign-out request twice, the first check would still see "logout" with code 200 and pass. The signed-out half clears `answer`, signs out, calls `ReleaseWeb` again, sleeps 1000 ms and asserts `answer` is null. That shows the signed-out call sent nothing. It cannot show that the signed-in call sent exactly one request, because a late duplicate of the first request would set `answer` again but could just as well have arrived before it was cleared.

The updater tests have the same gap. `AppDetailPage_StartsTheUpdaterWithThePageOnce` carries "Once" in its name, but it only compares the string returned by `Sdk.StartedLine("UpdateChecker.exe")` against the expected `-link` line. That helper returns a single string, so it yields one matching line whatever else sits in the start log. Two identical `-link` lines would still pass. `Openlauncher_StartsTheUpdaterWithoutAPage` compares against "UpdateChecker.exe " and has the same blind spot.

The last branch of the page test blanks `BelreNiaAPPId` and asserts that `getAppDetailPageUrl` returns false. The log was cleared just before the sign-in check, and that check confirmed it was empty. Still, nobody looks at the log after the false return. An implementation that reports failure but still launches the updater with a truncated page link would pass today.

For the handoff I want `Volatile.Write(ref answer, req)` as the last store in `Handler`, and `Volatile.Read(ref answer)` wherever the test thread polls or checks it. The volatile write has release semantics, so the earlier plain write of `result` is visible to any thread that sees the new `answer` through a volatile read. That is exactly what the existing comment claims. I can't simply mark the fields `volatile`: `BelreNiaSDK_Result` may well be a struct, and `volatile` is not allowed on arbitrary value types. `Volatile.Write<T>` needs a reference type, which `string` is, and `System.Threading` is already imported. Reading `ref answer` inside the `WaitFor` lambda is fine because it is an instance field reached through the captured `this`.

To count sign-out requests, `Handler` also bumps an `int requests` field with `Interlocked.Increment`, and the test reads it with `Volatile.Read`. Right after the wait, the test asserts one request has arrived. After the existing 1000 ms sleep in the signed-out half, it asserts the count is still one. That sleep already exists to prove nothing arrives from the second call. It also gives a late duplicate of the first request time to land, so one wait covers both concerns and adds no new delay. I considered storing a list of requests instead. A count is enough for the question being asked, and it keeps `answer` and `result` as they are for the other asserts.

For the updater I add a small static helper, `StartedCount(string program)`. It sleeps 1000 ms, reads the file named by `STANDIN_LOG` line by line, and counts lines starting with the program name followed by a space. That prefix matches both shapes the tests expect, the `-link` form and the bare "UpdateChecker.exe " form. It would not match some other program whose name merely begins the same way. The existing code already reads the log through `File.ReadAllText` on the same environment variable, so this reaches the stand-in's output the same way. The pause is there because the updater stand-in probably writes its line asynchronously. The page test already sleeps 2000 ms before trusting an empty log for that reason. Counting right after `StartedLine` returns would almost always see one line and miss a second start still in flight. `System.Linq` is already imported for `Count` with a predicate.

`StartedCount` is called right after each `StartedLine` assertion, asserting a count of 1. In the page test this happens before `Sdk.ClearStarted()`, so the count sees the log as the page call left it. For the false branch, the test sleeps 2000 ms after `Assert.False(...)`, matching the wait used for the sign-in check, and asserts the log text is empty. I use the whole-log emptiness check rather than a count of zero, because no program at all should start there, and that is stricter.

Take a doubled sign-out as an example. Today `answer` becomes "logout" twice, `result.Code` is 200, and every assert passes. With the change, `requests` is 2 by the time the 1000 ms sleep ends, so `Assert.Equal(1, ...)` fails. A single request leaves `requests` at 1 through both halves and passes as before. Now take an updater that starts twice for the page. The log holds two identical `-link` lines, `StartedLine` returns one of them, and the test passes today. `StartedCount` returns 2 and fails. With the blanked app id, a false return plus a launched updater leaves one line in the log. Today that goes unnoticed; the new `Assert.Empty` fails on it.

Nothing loosens. Every existing assertion stays with the same expected values. The only behavioural difference for a passing run is extra waiting: about one second in each updater test and two more in the page test's final branch. `Dispose` still unhooks `Handler`, so the counter can't grow from later tests. Each test class instance starts with `requests` at zero, because xUnit constructs a fresh instance per test. The doc comment on `Handler` has to change so it no longer rests the ordering on statement order alone and also mentions the counting.

@@ -21,15 +21,31 @@
     {
         string answer;
         BelreNiaSDK_Result result;
+        int requests;
 
         /// <summary>
-        /// Sets result before answer, because the tests wait on answer and then read result.
+        /// Counts every request and sets result before answer. The tests wait on answer and then
+        /// read result, so answer is published with Volatile.Write, which keeps the earlier write
+        /// of result visible to the thread that sees answer through Volatile.Read.
         /// </summary>
         bool Handler(string req, BelreNiaSDK_Result r)
         {
+            Interlocked.Increment(ref requests);
             result = r;
-            answer = req;
+            Volatile.Write(ref answer, req);
             return true;
+        }
+
+        /// <summary>
+        /// Counts the lines in the stand-in's start log that begin with the given program, after
+        /// giving a late second start time to arrive. StartedLine returns a single line, so a
+        /// duplicate start would otherwise go unnoticed.
+        /// </summary>
+        static int StartedCount(string program)
+        {
+            Thread.Sleep(1000);
+            return File.ReadAllLines(Environment.GetEnvironmentVariable("STANDIN_LOG"))
+                .Count(l => l.StartsWith(program + " ", StringComparison.Ordinal));
         }
 
         public LauncherTests()
@@ -64,9 +80,10 @@
             BelreNiaSDK.BelreNiaSDKHttp.RequestHandler += Handler;
 
             BelreNiaSDK.BelreNiaSesssion.ReleaseWeb();
-            Sdk.WaitFor(() => answer != null);
+            Sdk.WaitFor(() => Volatile.Read(ref answer) != null);
             Assert.Equal("logout", answer);
             Assert.Equal(200, result.Code);
+            Assert.Equal(1, Volatile.Read(ref requests));
 
             // Clearing answer first lets the second call show that no request was sent at all.
             answer = null;
@@ -75,7 +92,10 @@
             // A fixed sleep is used because the expected outcome is that nothing arrives, so there
             // is nothing to wait for.
             Thread.Sleep(1000);
-            Assert.Null(answer);
+            Assert.Null(Volatile.Read(ref answer));
+            // The wait also covers a late duplicate of the first sign-out, so exactly one request
+            // must have reached the handler across both calls.
+            Assert.Equal(1, Volatile.Read(ref requests));
         }
 
         [Fact]
@@ -84,6 +104,7 @@
             Assert.True(BelreNiaSDK.getAppDetailPageUrl());
             Assert.Equal("UpdateChecker.exe -link http://www.pritanor.example/store/app/test-app",
                 Sdk.StartedLine("UpdateChecker.exe"));
+            Assert.Equal(1, StartedCount("UpdateChecker.exe"));
 
             // Signing in again must start nothing, so the updater runs only on the explicit call.
             Sdk.ClearStarted();
@@ -93,6 +114,9 @@
 
             BelreNiaSDK.BelreNiaAPPId = string.Empty;
             Assert.False(BelreNiaSDK.getAppDetailPageUrl());
+            // Without an app id there is no page to show, so the updater must not start either.
+            Thread.Sleep(2000);
+            Assert.Empty(File.ReadAllText(Environment.GetEnvironmentVariable("STANDIN_LOG")));
         }
 
         [Fact]
@@ -101,6 +125,7 @@
             Assert.True(BelreNiaSDK.Openlauncher());
             // The expected line is the program name, one space, and no -link argument.
             Assert.Equal("UpdateChecker.exe ", Sdk.StartedLine("UpdateChecker.exe"));
+            Assert.Equal(1, StartedCount("UpdateChecker.exe"));
         }
     }
 }
